When renaming a logical node's prefix fails part way, the active configuration is left half renamed. Some dataset members, or the node itself, may already carry the new prefix, while the user is told the prefix could not be saved and the configuration is not marked as modified. Dataset members can then point to a node name that does not exist, and a second attempt does not repair them. A failed rename should leave the configuration, the dataset members and the logic with the prefix they had before. Successful renames, refusals and messages should stay as they are.

SavePrefix changes several objects that must agree with each other: every dataset member that points to the node, the node's entry in the configuration, and the node behind the logic, whose full name is then rebuilt with SetFullName. All of this happens inside one try block, and the catch logs the exception, shows an error, reloads the prefix and returns false. Nothing in that catch puts back what has already been written.

The cause is that searching and writing are interleaved. The nested loops walk the devices, build the list of nodes for each one, and assign fcda.prefix the moment a member matches. If anything throws while a later device is being walked, the members of the earlier devices are already renamed. After the loops come three more steps, and the last, SetFullName, is a call that does more than store a value, so it is the likeliest to fail once everything else is written.

Take a node with prefix "Q0" that is to become "Q1", with one matching member in each of two devices, and suppose the walk throws on the second device. Today the first member reads "Q1", the second still reads "Q0", and sclLn.prefix and ln.prefix both remain "Q0". The first member now names a node that does not exist. If the user then tries "Q2", the loop compares members with ln.prefix, which is "Q0", so the stray "Q1" member is skipped and stays wrong for good.

The other example is a failure in SetFullName for the same rename. Today both members, sclLn.prefix and ln.prefix are already "Q1" when the catch runs. The user reads that saving failed, yet the configuration holds the new prefix and the line that sets MustSave is never reached. Pressing save again with "Q1" meets the comparison of newPrefix with ln.prefix, finds them equal and returns false, so the change stays in memory without the configuration being marked as modified.

I want two things: no write before the search is complete, and a way back once writing has begun. The search moves into FindDataSetMembers, which uses the same conditions as the loop does now but only collects the matches. Then a small private type, PrefixRename, records the node, its configuration entry and the members with their present prefixes, and knows how to apply the new prefix and how to undo it.

With that, the first example ends differently. The walk throws inside FindDataSetMembers, no PrefixRename exists yet, the local is still null, and the catch has nothing to undo. Both members, the entry and the node read "Q0", exactly as before. In the second example Apply writes "Q1" everywhere and SetFullName throws; Undo then writes "Q0" back to both members, the entry and the node, and calls SetFullName once more so that the full name follows the old prefix again.

Collecting first would not be enough on its own, because the failure in SetFullName comes after all the writes. Calling SetFullName before the members are written does not help either: it presumably builds the name from ln.prefix, so that has to change first, and a failure would still leave the node renamed. Recording the old values covers a failure at any step with one mechanism.

I also consider a list of undo delegates, pushed just before each assignment. It is compact, but delegates created in a foreach over the members capture the loop variable, and older C# compilers share that variable across iterations. The file logs through ErrorException, which suggests an older toolchain, so I prefer plain recorded pairs whose behaviour does not depend on the language version.

The recorded value has to be the raw prefix of each object and not simply the node's old one. The match treats a missing prefix on a member as an empty string, so a node with prefix "" can be referred to by one member with null and another with "". Writing "" to both on the way back would turn an absent attribute into an empty one, which could show up in the saved configuration. Keeping o.prefix as found restores null as null and "" as "". The same holds for sclLn, whose prefix may also be null.

Undo can itself fail, since it calls SetFullName, and the first failure may have come from exactly there. It therefore puts the stored prefixes back before it rebuilds the name, and it catches and logs its own exception. That way the references in the configuration agree again even when the name cannot be rebuilt, and the user still gets the existing error message rather than an exception escaping from the catch block. In that remaining case the full name may stay stale, and the log says the previous prefix could not be fully restored.

The place of the undo in the catch matters. It belongs after the original exception is logged, so the log reads in the order things went wrong, and before the message box, so the configuration is already consistent while the dialog is open. It also has to precede LoadPrefix, which presumably reads the prefix from the node: today, after a failure in SetFullName, the field would show the prefix that has just been reported as not saved.

Undo restores everything it has recorded without tracking how far Apply got. Writing the old value to an object that never changed is harmless, and a progress counter would only be one more thing to get wrong. The order inside Apply remains the present one, members first, then the configuration entry, then the node and its full name. MustSave is still set only once Apply has returned, so a failed rename does not mark the configuration as modified.

XcbrBoardViewModel, XSWIBoardViewModel and DataModelBoardViewModel derive from this class, so the public surface stays put: SavePrefix keeps its signature, its true and false results and its messages. The helper type and the search are private and cannot collide with anything the boards rely on. The summary above SavePrefix should state the new guarantee, because a board that receives false may now count on the old prefix being in force, short of the logged case where the undo fails too.

A test should pin down three cases. A successful rename from "Q0" to "Q1" changes every matching member, the entry and the node, leaves members of other nodes alone and sets MustSave. A failure during the search leaves every prefix untouched. A failure in SetFullName after the writes returns false, leaves MustSave as it was and restores each prefix exactly, with one member that starts as null and one that starts as "" to catch a careless restore. Provoking that last failure probably needs a substitute for the node or its name building, and whether SetFullName can be overridden for that still has to be checked.

@@ -25,6 +25,59 @@
         private double heightBoard;
 
         /// <summary>
+        /// One rename of the node: the objects that carry its prefix, each with the value it had
+        /// before, so that a rename that fails part way can be taken back.
+        /// </summary>
+        private class PrefixRename
+        {
+            private readonly LNBase ln;
+            private readonly string lnPrefix;
+            private readonly tLN sclLn;
+            private readonly string sclLnPrefix;
+            private readonly List<KeyValuePair<tFCDA, string>> members;
+
+            public PrefixRename(LNBase ln, tLN sclLn, List<tFCDA> members)
+            {
+                this.ln = ln;
+                this.lnPrefix = ln.prefix;
+                this.sclLn = sclLn;
+                this.sclLnPrefix = sclLn.prefix;
+                this.members = members.Select(o => new KeyValuePair<tFCDA, string>(o, o.prefix)).ToList();
+            }
+
+            public void Apply(string newPrefix)
+            {
+                foreach (KeyValuePair<tFCDA, string> member in members)
+                    member.Key.prefix = newPrefix;
+
+                sclLn.prefix = newPrefix;
+                ln.prefix = newPrefix;
+                ln.SetFullName();
+            }
+
+            /// <summary>
+            /// Puts the previous prefixes back, and only then rebuilds the node's name, which may
+            /// be what failed. A failure here is logged and goes no further.
+            /// </summary>
+            public void Undo()
+            {
+                try
+                {
+                    foreach (KeyValuePair<tFCDA, string> member in members)
+                        member.Key.prefix = member.Value;
+
+                    sclLn.prefix = sclLnPrefix;
+                    ln.prefix = lnPrefix;
+                    ln.SetFullName();
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException(string.Format("Unable to fully restore the previous prefix \"{0}\".", lnPrefix), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The node's logic, shared with the active logic configuration.
         /// </summary>
         protected AbstractLnLogic LnLogic { get; private set; }
@@ -83,7 +136,8 @@
         /// Renames the node with the edited prefix: in the active configuration, in the dataset
         /// members that point to it and in the logic, whose variables follow the node's name.
         /// Returns true when the prefix changed; a name another node of the device already has is
-        /// refused.
+        /// refused. A rename that fails part way is taken back: the configuration, the dataset
+        /// members and the logic keep the previous prefix.
         /// </summary>
         public bool SavePrefix()
         {
@@ -92,6 +146,8 @@
 
             if (newPrefix == ln.prefix)
                 return false;
+
+            PrefixRename rename = null;
 
             try
             {
@@ -106,19 +162,8 @@
 
                 tLN sclLn = device.LN.First(o => o.lnClass == ln.lnClass && o.inst == ln.inst && (o.prefix ?? string.Empty) == ln.prefix);
 
-                foreach (tLDevice lDevice in Parameters.ActiveConfiguration.GetLDevices())
-                {
-                    IEnumerable<tAnyLN> nodes = new tAnyLN[] { lDevice.LN0 }.Concat(lDevice.LN ?? new tLN[0]).Where(o => o != null && o.DataSet != null);
-                    foreach (tFCDA fcda in nodes.SelectMany(o => o.DataSet).Where(o => o.FCDA != null).SelectMany(o => o.FCDA))
-                    {
-                        if (fcda.ldInst == ln.ldInst && fcda.lnClass == ln.lnClass && fcda.lnInst == ln.inst && (fcda.prefix ?? string.Empty) == ln.prefix)
-                            fcda.prefix = newPrefix;
-                    }
-                }
-
-                sclLn.prefix = newPrefix;
-                ln.prefix = newPrefix;
-                ln.SetFullName();
+                rename = new PrefixRename(ln, sclLn, FindDataSetMembers(ln));
+                rename.Apply(newPrefix);
 
                 Parameters.MustSave = true;
                 return true;
@@ -126,6 +171,10 @@
             catch (Exception ex)
             {
                 logger.ErrorException(string.Format("Unable to change the prefix of {0}.", ln.name), ex);
+
+                if (rename != null)
+                    rename.Undo();
+
                 GetService<IMessageBoxService>().ShowErrorMessage(Properties.Resources.Error_saving_the_ln_prefix_Please_see_the_log_messages);
                 LoadPrefix();
                 return false;
@@ -157,5 +206,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The dataset members, in all devices of the active configuration, that point to the node
+        /// by its current prefix. Changes nothing.
+        /// </summary>
+        private List<tFCDA> FindDataSetMembers(LNBase ln)
+        {
+            List<tFCDA> members = new List<tFCDA>();
+
+            foreach (tLDevice lDevice in Parameters.ActiveConfiguration.GetLDevices())
+            {
+                IEnumerable<tAnyLN> nodes = new tAnyLN[] { lDevice.LN0 }.Concat(lDevice.LN ?? new tLN[0]).Where(o => o != null && o.DataSet != null);
+                foreach (tFCDA fcda in nodes.SelectMany(o => o.DataSet).Where(o => o.FCDA != null).SelectMany(o => o.FCDA))
+                {
+                    if (fcda.ldInst == ln.ldInst && fcda.lnClass == ln.lnClass && fcda.lnInst == ln.inst && (fcda.prefix ?? string.Empty) == ln.prefix)
+                        members.Add(fcda);
+                }
+            }
+
+            return members;
+        }
+
+        #endregion
     }
 }
